Calling Show while a banner is still animating starts a second animation next to the first. The two fight over position and alpha, and the older one hides the banner and clears showApprovedIcon partway through the new one. A new Show should take over cleanly and run its full animation.

Show sets the icon and text, activates the canvas and calls StartCoroutine(ApprovedAnimation()) every time. It keeps no handle to the running coroutine, so nothing ever stops an earlier one. The dialogue presenter calls Show when a reward is applied, and two rewards can plausibly arrive close together. In that case two ApprovedAnimation coroutines run at once. Each writes ApproveCanvas.transform.position every frame, and ApproveCanvas.alpha every frame of its fade-in and fade-out phases. The older one then reaches its end, calls SetActive(false) and sets FlowManager.Instance.showApprovedIcon to false while the newer banner is still meant to be on screen.

Take an example where Show is called at time 0 and again at time 1.0. Today the first coroutine is in its fade-out phase while the second fades in, so the alpha flickers between the two. At about 1.5 the first coroutine hides the canvas. The second banner has been visible for only half a second, and the flow manager thinks the banner is finished. With the change, the second Show stops the first coroutine. The new banner runs its full three phases of about half a second each and ends near 2.5, which is also when showApprovedIcon is cleared.

I keep the Coroutine returned by StartCoroutine in a private field and stop it before starting a new one. StopAllCoroutines would also work, but it would silently cancel any other coroutine this component gains later, so stopping the specific handle is the narrower choice. Ignoring a second Show while one is running would drop the newer text and icon, which is worse for the player. I don't need to clear the field when the coroutine finishes, because stopping an already finished coroutine is harmless. Positions stay correct after an interrupt for two reasons. startPosition is cached before the first yield, so it is always set once a handle exists. Each phase recomputes its position from startPosition rather than from the current transform.

A test should call Show twice within the first second. It should check that the canvas stays active and showApprovedIcon stays set until about 1.5 seconds after the second call, and that the banner ends three steps above its original start.

@@ -15,6 +15,8 @@
     private const string approveIconName = "approve_icon";
     private const string disapproveIconName = "disapprove_icon";
     private Vector3 startPosition;
+    // The banner animation currently running, kept so a new Show can cancel it.
+    private Coroutine approvedRoutine;
     public CanvasGroup ApproveCanvas;
     public Image approveIcon;
     public TextMeshProUGUI approveText;
@@ -41,7 +43,14 @@
 
         ApproveCanvas.gameObject.SetActive(true);
         approveText.text = text;
-        StartCoroutine(ApprovedAnimation());
+        // A banner that is still animating would otherwise keep running alongside the new one:
+        // both would write position and alpha every frame, and the older one would hide the
+        // canvas and clear showApprovedIcon while the new banner is still on screen.
+        if (approvedRoutine != null)
+        {
+            StopCoroutine(approvedRoutine);
+        }
+        approvedRoutine = StartCoroutine(ApprovedAnimation());
     }
 
     private IEnumerator ApprovedAnimation()
